City setup and the per-tick yield bookkeeping are harder to follow than they need to be. Init buries the weighted pick of a starting building inside the slot loop, carrying leftover variables and a comment warning that it only works because template ids happen to match list positions. Tick parks "before" snapshots in the public yield fields and overwrites them afterwards, so for part of every tick those fields hold global totals rather than yields. The label text is also fetched twice. The logic should read plainly, with the same random behaviour and the same yields as today.

Init fills sixteen slots, and for each one it runs a small contest inline. Every template in Buildings.instance.default_buildings draws Random.Range(0f, b.probability). The highest draw wins, and the winner is remembered by its id in rnd_index. After the loop, rnd_index is used as an index back into default_buildings. A comment admits this works only because ids match positions. The loop also carries rnd_index, probability and probability_max as outer variables that are reset on every pass. The contest itself has nothing to do with filling a slot. It just needs a template.

I will move the contest into a private static method on City that returns the winning template directly. The slot loop then shrinks to duplicating that template, marking it finished, adding its population and appending it. The method remembers the winning Buildings.Building itself rather than its id. The detour through an id-as-index goes away, and so does the comment that warned about it. The explanation of how the draw works (highest draw wins, likelier but not in proportion, fallback to the first template) moves to the new method. It still holds there word for word, except that "template 0" becomes "the first template".

I considered keeping the index and only moving the code. That would keep the silent dependency on ids lining up with positions, and that dependency exists only because the loop stored an id. Returning the reference is shorter and removes the dependency. I also considered iterating with a for loop over indices, but default_buildings is only ever indexed and enumerated in these lines. I do not know for sure whether it is a List or an array, so I keep foreach and the single [0] lookup, which work either way.

The fallback must stay exact. Before, rnd_index starts at 0, so when no draw exceeds 0f the slot gets default_buildings[0]. The new method seeds its choice with default_buildings[0] and probability_max with 0f, and it uses the same strict greater-than. Ties and all-zero draws therefore resolve the same way. The random sequence is also unchanged. The label's Random.Range(5, 30) still comes first, and then one Random.Range(0f, b.probability) per template per slot, in the same order. A seeded run produces the same city. An empty template list threw on the [0] lookup before and still throws there.

Here is an example. Take three templates, listed with ids 0, 1 and 2, whose draws come out 0.2, 0.7 and 0.4. Under the present lines probability_max climbs to 0.7 with rnd_index = 1, and default_buildings[1] is duplicated. Under the new lines chosen becomes the second template at 0.7 and stays there, which is the same building. If all three templates had probability 0, every draw is 0. Nothing beats 0f, and both versions pick the first template.

In Init, the label is found with GetComponentInChildren<Text>(), modified, and then fetched again the same way just to read its text into city_name. It is the same component, so reading label.text directly gives the same string. That saves a second lookup. Code elsewhere looks for city_name in its output, and that still holds.

Tick has the other awkward spot. It copies Game.science, Game.enginery and Game.production into add_science, add_enginery and add_production. It lets every building's OnTick act, and then rewrites each field as the current global minus the copied value. The arithmetic is right, but it means the public yield fields hold raw global totals while buildings are ticking. Anything that reads a City's add_* fields at that moment gets totals, not yields. The fields are doing double duty as scratch space.

I will take the snapshots into three float locals and assign each yield field once, after the buildings have run. The subtraction is the same expression with the local in place of the field, so the stored yield is unchanged. If Game.science goes from 100 to 103 during the call, the present code stores 100 and then 103 − 100 = 3, and the new code stores 3 directly. Float locals are safe for the global's type, because the old code already assigned Game.science to a float field. The existing comment about counting only this city's changes stays next to the subtraction and remains accurate. I add a short note at the snapshot explaining what the locals are for.

One behavioural nuance needs checking. During OnTick, the add_* fields now keep last tick's yield instead of the snapshot. Building code uses sender.population when ticking. As far as I know it does not read the yield fields, so nothing should depend on the interim value. The yield panel reads the fields between ticks, and it sees exactly what it saw before.

Nothing else moves. population is still reset at the top of Tick, and the marker size is still 16f + 8f * population / 500f. Init still registers with Game.AddListener and marks every starting building with build_progress = 1f. The comment at the head of the file still describes the class correctly. selected and selected_slot are untouched. The public fields keep their names and types, so callers that assign slots, read city_name or compare add_production against Game.production compile and behave as before.

A test should pin down three things. First, after one Tick, add_production equals the summed production of the city's finished buildings, and Game.production grew by exactly that amount. Second, after Init every slot is a finished duplicate of some default template, and population equals the sum of their add_population. Third, with a fixed Random seed, two cities initialised from the same seed get identical slot ids, which guards the unchanged draw order.

@@ -37,45 +37,47 @@
         Text label = GetComponentInChildren<Text>();
         // Appends a random number from 5 to 29 to the label, and the result becomes city_name.
         label.text = label.text + "-" + Random.Range(5, 30).ToString();
-        city_name = GetComponentInChildren<Text>().text;
+        city_name = label.text;
 
         population = 0f;
-        int rnd_index;
-        float probability, probability_max;
-
         for (int i = 0; i < MAX_SLOTS; i++)
         {
-            rnd_index = 0;
-            probability_max = 0f;
-            // Each template draws a random value up to its probability, and the highest draw wins.
-            // A larger probability makes a template likelier, though not in proportion. If no draw
-            // is above zero, template 0 is used.
-            foreach (Buildings.Building b in Buildings.instance.default_buildings)
-            {
-                probability = Random.Range(0f, b.probability);
-                if (probability > probability_max)
-                {
-                    probability_max = probability;
-                    rnd_index = b.id;
-                }
-            }
-
-            // rnd_index holds a template id and is used as a list index, which works because ids
-            // match positions.
-            Buildings.Building building = Buildings.Duplicate(Buildings.instance.default_buildings[rnd_index]);
+            Buildings.Building building = Buildings.Duplicate(PickStartingTemplate());
             building.build_progress = 1f;
             population += building.add_population;
             slots.Add(building);
         }
     }
 
+    // Each template draws a random value up to its probability, and the highest draw wins.
+    // A larger probability makes a template likelier, though not in proportion. If no draw
+    // is above zero, the first template is used.
+    private static Buildings.Building PickStartingTemplate()
+    {
+        Buildings.Building chosen = Buildings.instance.default_buildings[0];
+        float probability_max = 0f;
+
+        foreach (Buildings.Building b in Buildings.instance.default_buildings)
+        {
+            float probability = Random.Range(0f, b.probability);
+            if (probability > probability_max)
+            {
+                probability_max = probability;
+                chosen = b;
+            }
+        }
+
+        return chosen;
+    }
+
 	private void Tick()
 	{
 		population = 0f;
 
-		add_science = Game.science;
-		add_enginery = Game.enginery;
-		add_production = Game.production;
+		// Global totals before this city's buildings act; the yield is the difference afterwards.
+		float science_before = Game.science;
+		float enginery_before = Game.enginery;
+		float production_before = Game.production;
 
 		foreach (Buildings.Building b in slots)
 				b.OnTick(this);
@@ -86,9 +88,9 @@
 
 		// Only changes made by this city's buildings during this call are counted, because other
 		// listeners tick separately.
-		add_science = Game.science - add_science;
-		add_enginery = Game.enginery - add_enginery;
-		add_production = Game.production - add_production;
+		add_science = Game.science - science_before;
+		add_enginery = Game.enginery - enginery_before;
+		add_production = Game.production - production_before;
 	}
 
 	public void OnClick()
